PdfMatrix can only rotate and scale about the origin. Rotating an image about its own middle, or enlarging a stamp so that one corner stays put, means working out the compensating translation by hand, and it is easy to get the sign or the order wrong.

Let Rotate and Scale also take a centre point that stays fixed, given in the same coordinates as the points the matrix receives. RotatedMatrix and ScaledMatrix should offer the same choice when building a new matrix. Calls without a centre must behave exactly as they do today.

Today Rotate turns the angle into a cosine and a sine and passes them to Mul with two zeros in the translation slots. Scale does the same with sx and sy on the diagonal and zeros elsewhere. RotatedMatrix and ScaledMatrix build their results with zero translation too. So all four leave the origin fixed and move every other point, apart from trivial cases such as a zero angle or a factor of one.

That is correct for what they promise, but page content is rarely centred on the origin. Someone who wants to turn a picture in place has to surround the rotation with two opposite translations. Because these operations are prepended, the calls have to be written in the reverse of the order in which they act on a point. The matrix has everything it needs to do this itself once it knows the centre.

The need comes down to one small calculation. For a linear part m11, m12, m21, m22, a point (x, y) stays where it is when m11*x + m21*y + tx equals x and m12*x + m22*y + ty equals y. Solving gives tx = x - m11*x - m21*y and ty = y - m12*x - m22*y. This holds for rotation and scaling alike, so I put it in one private helper, MulAround, which computes the two values and hands everything to Mul with false as the last argument, just as Rotate and Scale already do.

The alternative is to chain three multiplications inside each new overload: translate to the centre, transform, translate back. It gives the same matrix up to rounding, but it does three products where one is enough, and each method would have to repeat the reversed ordering that I want callers to stop worrying about. Solving for the translation directly keeps that reasoning in a single place with a short comment next to it.

I add overloads rather than optional parameters on the existing methods. The current signatures stay as they are, so code already compiled against them keeps binding, and the existing bodies are untouched, so a rotation or scale without a centre gives exactly the numbers it gives now. The parameter counts differ, so no ordinary call becomes ambiguous. The one exception would be code that looks up Rotate or Scale by name alone through reflection; that is unlikely, but it still has to be checked.

Take a fresh identity matrix and the point (110, 50). Rotate(90) sends it to about (-50, 110), a long way from where it started. With the centre (100, 50), the cosine is practically 0 and the sine is 1, so tx comes out as 100 + 50 = 150 and ty as 50 - 100 = -50. The point (110, 50) then lands at about (100, 60), which is ten units above the centre, as a counterclockwise quarter turn should give, and (100, 50) stays at (100, 50).

Scaling behaves the same way. On an identity matrix, Scale(2, 2) moves (10, 20) to (20, 40). With (10, 20) as the centre, tx is 10 - 20 = -10 and ty is 20 - 40 = -20, so the point maps back to (10, 20), while (11, 20) goes to (12, 20). A negative factor mirrors through the centre instead of the origin: factors -1 and 1 about (10, 0) give tx = 20, and (12, 0) becomes (8, 0). A zero factor collapses that axis onto the centre's coordinate, which is the sensible limit.

What needs stating clearly is which space the centre belongs to. Since the new transform is prepended, the centre is read before the existing matrix applies. If the matrix already doubles everything, rotating about (100, 50) keeps that input point landing at (200, 100), not at output position (100, 50). That fits the way Rotate and Scale already work, and I say it in the summaries of both new instance overloads so nobody passes output coordinates by mistake.

For the static methods I start from an identity matrix and call the matching instance overload. Prepending to identity leaves just the new transform, so there is no second copy of the trigonometry or of the centre formula to keep in step. The existing static versions stay as they are, since their direct construction is already fine.

Tests should check that the centre maps to itself for a few angles, including one that is not a multiple of 90, and for uneven and negative scale factors. They need a small tolerance for rotation, because the cosine of 90 degrees is not exactly zero in double arithmetic. One case should start from a matrix that is already scaled, to pin down the input-space rule, and another should compare each static result with the instance call on a fresh matrix. A centre of (0, 0) should match the versions that take no centre.

@@ -286,6 +286,18 @@
         }
 
         /// <summary>
+        /// Prepends a linear transform together with the translation that keeps the point (x, y) fixed.
+        /// </summary>
+        private void MulAround(double m11, double m12, double m21, double m22, double x, double y)
+        {
+            // tx and ty solve m11*x + m21*y + tx = x and m12*x + m22*y + ty = y. The transform is
+            // prepended, so (x, y) is a point in the matrix's input space.
+            double tx = x - m11 * x - m21 * y;
+            double ty = y - m12 * x - m22 * y;
+            Mul(m11, m12, m21, m22, tx, ty, false);
+        }
+
+        /// <summary>
         /// Multiplies the specified PdfMatrix by this PdfMatrix.
         /// </summary>
         /// <param name="matrix">The PdfMatrix that is multiplied by this PdfMatrix.</param>
@@ -332,6 +344,20 @@
         }
 
         /// <summary>
+        /// Applies the specified rotation about a center point to this PdfMatrix by prepending the rotation matrix.
+        /// The center is given in the coordinates of the points passed to this PdfMatrix.
+        /// </summary>
+        /// <param name="angle">The angle of rotation in degrees. Positive values rotate counterclockwise.</param>
+        /// <param name="centerX">The x-coordinate of the center of rotation.</param>
+        /// <param name="centerY">The y-coordinate of the center of rotation.</param>
+        public void Rotate(double angle, double centerX, double centerY)
+        {
+            double angleCos = Math.Cos(Math.PI * angle / 180d);
+            double angleSin = Math.Sin(Math.PI * angle / 180d);
+            MulAround(angleCos, angleSin, -angleSin, angleCos, centerX, centerY);
+        }
+
+        /// <summary>
         /// Applies the specified scale to this PdfMatrix by prepending the scale matrix.
         /// </summary>
         /// <param name="sx">The value by which to scale this PdfMatrix in the x-axis direction.</param>
@@ -339,6 +365,19 @@
         public void Scale(double sx, double sy)
         {
             Mul(sx, 0, 0, sy, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Applies the specified scale about a center point to this PdfMatrix by prepending the scale matrix.
+        /// The center is given in the coordinates of the points passed to this PdfMatrix.
+        /// </summary>
+        /// <param name="sx">The value by which to scale this PdfMatrix in the x-axis direction.</param>
+        /// <param name="sy">The value by which to scale this PdfMatrix in the y-axis direction.</param>
+        /// <param name="centerX">The x-coordinate of the point that stays fixed.</param>
+        /// <param name="centerY">The y-coordinate of the point that stays fixed.</param>
+        public void Scale(double sx, double sy, double centerX, double centerY)
+        {
+            MulAround(sx, 0, 0, sy, centerX, centerY);
         }
 
         /// <summary>
@@ -581,6 +620,20 @@
         }
 
         /// <summary>
+        /// Creates new rotation PdfMatrix with the specified rotation factor and center point.
+        /// </summary>
+        /// <param name="angle">The angle of rotation in degrees. Positive values rotate counterclockwise.</param>
+        /// <param name="centerX">The x-coordinate of the center of rotation.</param>
+        /// <param name="centerY">The y-coordinate of the center of rotation.</param>
+        /// <returns>Result rotation PdfMatrix.</returns>
+        public static PdfMatrix RotatedMatrix(double angle, double centerX, double centerY)
+        {
+            PdfMatrix matrix = new PdfMatrix();
+            matrix.Rotate(angle, centerX, centerY);
+            return matrix;
+        }
+
+        /// <summary>
         /// Creates a new scale PdfMatrix with the specified scale factors.
         /// </summary>
         /// <param name="sx">The value by which to scale this PdfMatrix in the x-axis direction.</param>
@@ -589,6 +642,21 @@
         public static PdfMatrix ScaledMatrix(double sx, double sy)
         {
             return new PdfMatrix(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a new scale PdfMatrix with the specified scale factors and center point.
+        /// </summary>
+        /// <param name="sx">The value by which to scale this PdfMatrix in the x-axis direction.</param>
+        /// <param name="sy">The value by which to scale this PdfMatrix in the y-axis direction.</param>
+        /// <param name="centerX">The x-coordinate of the point that stays fixed.</param>
+        /// <param name="centerY">The y-coordinate of the point that stays fixed.</param>
+        /// <returns>Result scale PdfMatrix.</returns>
+        public static PdfMatrix ScaledMatrix(double sx, double sy, double centerX, double centerY)
+        {
+            PdfMatrix matrix = new PdfMatrix();
+            matrix.Scale(sx, sy, centerX, centerY);
+            return matrix;
         }
 
 
